The unused class rule treats too many types as the program's entry point. Any class with a static Main is exempt, even when the project names a different startup type, so dead alternative entry points are never reported. A class is also exempt when its name is merely the tail of the startup type's name. Conversely, a class that encloses the startup type gets no protection.

Let the startup type decide when the project names one, comparing whole names and still exempting a class whose short name matches. Otherwise Main should count as today. When a class with a static Main is reported, the violation text should say where the project starts.

The condition in Check clears a type on either of two independent grounds: it holds a static Main, or IsStartupObject says the project names it. The comment above it gives the motive, that such types are used by the runtime rather than by code references. The motive is sound, but the two grounds are joined as if they were equally strong, and they are not. If a project names its startup type, a Main in some other class is just a static method nobody starts.

Take a project whose startup object is App.Program and a class App.Converter with its own static Main, left over from an earlier tool. Under the present condition, ContainsStaticMain returns true, the negated test fails, and the class is never examined for usage. That is exactly the sort of class this rule should find. With the startup type deciding, App.Converter does not match App.Program, so it goes on to the usage search like any other class and is reported only if nothing uses it.

The second weakness is in IsStartupObject. When the startup object is longer than the display name, the code falls back to a bare EndsWith. Suppose the startup object is App.MyProgram and the type is App.Program with display name Program. The full names differ in length, 13 against 11, so that comparison is skipped, but App.MyProgram ends with Program and the method returns true. The type is exempted because of a coincidence of letters.

The third weakness goes the other way. Say the startup object is App.Host.Program, nested in App.Host. For App.Host the full name has 8 characters against 16, and the startup object does not end with Host, so IsStartupObject returns false. Unless the outer class has a Main of its own or some reference to it, it is open to being reported. Acting on that report would take the real entry point away with it, which is a far worse outcome than a missed violation.

I want one question asked in Check: is the program started through this type? A small IsEntryPoint method answers it. It gets the startup type name from the project; if there is one, only the name comparison matters, and if there is none, the search for a static Main decides as it does now. A library, or a project that leaves the setting empty, therefore keeps its present exemption for every class with a Main.

Not every non-empty setting names a type. Visual Basic projects can hold the value Sub Main, which means that some Main in the project is the start without saying which. If I took that as a type name, nothing would match and the true entry class would lose its protection. So a value containing white space or an opening parenthesis counts as naming no type, and the Main search takes over. This also stops a class called Main from being exempted only because Sub Main ends with those letters, as happens today.

I prefer that narrow test to a check that every character is a letter, digit or underscore. Identifiers may contain combining marks and other characters such a check would wrongly refuse, and a refusal would silently bring back the loose Main exemption. White space and a parenthesis are enough to separate descriptive values from names. Surrounding blanks are trimmed first, so a stray space in the setting does not turn a proper name into a descriptive one.

For the comparison I use one helper, HasNameAt, which asks whether a name stands at a given position of the startup name and is bounded there by separators or by the ends of the string. Calling it at position 0 with the full name covers both equality and the enclosing class, since in App.Host.Program the character after App.Host is a dot. Calling it at the tail with the display name replaces EndsWith. For App.MyProgram the character before Program is y, so the match is refused.

I keep the tail match on the display name instead of demanding full names only. The existing fallback suggests that the full name and the project setting do not always agree, probably because of a root namespace that one of them carries and the other does not. The cost is that B.Program with display name Program stays exempt when the project starts in A.Program. That is the safe direction to be wrong in, because a false report on the real startup type is worse than a missed one.

Nested types need one more bit of care. They may be written with a plus sign in one place and a dot in the other, and a mismatch matters more now that a Main no longer rescues the type. Replacing plus with a dot on both sides before comparing removes that risk. Case handling keeps following the language of the type through CaseSensitive, and the invariant culture is used throughout, including for case-sensitive tails, where the present EndsWith call depends on the current culture.

A reader who sees a class with a Main reported as unused may well think the rule is mistaken. So the violation description gains a sentence in that case only, saying that its static Main is not the program entry point and naming the type the project starts from. Other types get the text they get now. The sentence is built from the same helpers the check uses, so the explanation and the decision cannot drift apart.

RemoveUnusedClasses derives from this class, so it probably picks up the new behaviour through the inherited check, unless it overrides it. That seems desirable, as an unused entry point is equally dead whatever its visibility. I add only constants and methods, no instance fields, because the rule is marked Serializable and I do not want its stored form to shift for a change in logic. The new members are private, so nothing is exposed to the derived rule.

One consequence deserves to be accepted openly. If the setting names a type that has since been renamed, every unused class with a Main becomes reportable, including the one meant to be the start. Such a project presumably does not build until the setting is corrected, and the added sentence shows the stale name directly. Falling back to Main whenever no match is found would need a search of the whole project for each type, and it would hide the misconfiguration.

Tests should pin down the decision table with usage absent. With startup App.Program, App.Converter holding a static Main is reported with the extra sentence, and App.Program is not. With App.MyProgram, App.Program is reported. With App.Host.Program, App.Host is left alone, and the same holds when the setting is spelled App.Host+Program. With an empty setting or Sub Main, any class with a static Main stays exempt. A case-insensitive type whose name differs from the setting only in case should also still match.

@@ -10,7 +10,8 @@
     using TalreLio.CodeItRight.Sdk.Utils;
 
     /// <summary>
-    /// Checks that internal classes are instantiated.
+    /// Checks that internal classes are instantiated. The type the program starts from is exempt: the
+    /// startup type named by the project or, when none is named, any type with a static Main.
     /// </summary>
     [Serializable]
     [ModificationDate("08/12/2009")]
@@ -29,6 +30,9 @@
         private const RuleScopes SCOPES = RuleScopes.Class | RuleScopes.File;
         private const string CATEGORY = "Performance";
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Class | RuleTargets.InternalClass;
+        private const string MAIN_METHOD = "Main";
+        private const char NAME_SEPARATOR = '.';
+        private const char NESTED_TYPE_SEPARATOR = '+';
 
         #endregion
 
@@ -55,11 +59,9 @@
             // to search for a Main member.
             ITypeMembersInfo typeInfo = element as ITypeMembersInfo;
 
-            // Types holding a static Main or named as the project startup object are never
-            // flagged, because they are used by the runtime rather than by code references.
-            if (typeInfo != null && 
-                !this.ContainsStaticMain(typeInfo) && 
-                !this.IsStartupObject(typeInfo))
+            // The type the program starts from is never flagged, because it is used by the
+            // runtime rather than by code references.
+            if (typeInfo != null && !this.IsEntryPoint(typeInfo))
             {
                 Hashtable searchCache;
                 // The search cache is required by the call signature but not used afterwards; any
@@ -133,7 +135,8 @@
                     ITypeInfo type = this.Element as ITypeInfo;
                     if (type != null)
                     {
-                        return GetPerformanceRulesViolationDescription(type.DisplayName);
+                        return GetPerformanceRulesViolationDescription(type.DisplayName) +
+                            this.GetUnusedMainNote(type as ITypeMembersInfo);
                     }
                 }
                 return string.Empty;
@@ -183,6 +186,41 @@
         #region Check Utils
 
         /// <summary>
+        /// Gets a value indicating whether the program is started through the type.
+        /// </summary>
+        /// <param name="typeInfo">The type to check.</param>
+        /// <returns>True if the type is, or may be, the entry point of its project.</returns>
+        private bool IsEntryPoint(ITypeMembersInfo typeInfo)
+        {
+            string startupTypeName = GetStartupTypeName(typeInfo);
+            if (startupTypeName != null)
+            {
+                // A named startup type decides alone: a Main in any other type is never started.
+                return this.IsStartupObject(typeInfo, startupTypeName);
+            }
+            return this.ContainsStaticMain(typeInfo);
+        }
+
+        /// <summary>
+        /// Explains why a type with a static Main method is reported as unused.
+        /// </summary>
+        /// <param name="typeInfo">The reported type.</param>
+        /// <returns>The sentence to append to the description, or an empty string.</returns>
+        private string GetUnusedMainNote(ITypeMembersInfo typeInfo)
+        {
+            if (typeInfo != null && this.ContainsStaticMain(typeInfo))
+            {
+                string startupTypeName = GetStartupTypeName(typeInfo);
+                if (startupTypeName != null && !this.IsStartupObject(typeInfo, startupTypeName))
+                {
+                    return " Its static Main method is not the program entry point, because the project starts from \"" +
+                        startupTypeName + "\".";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Object contains the static Main method.
         /// </summary>
         /// <param name="typeInfo">The type to check.</param>
@@ -190,7 +228,7 @@
         private bool ContainsStaticMain(ITypeMembersInfo typeInfo)
         {
             // Any static method named Main counts, whatever its signature or return type.
-            IMemberInfo[] memberInfos = typeInfo.SearchMember("Main");
+            IMemberInfo[] memberInfos = typeInfo.SearchMember(MAIN_METHOD);
             if (memberInfos != null)
             {
                 for (int i = 0, loopTo = memberInfos.Length; i < loopTo; i++)
@@ -205,54 +243,85 @@
             return false;
         }
         /// <summary>
-        /// Gets a value indicate whether the StartupObject of the project is the type.
+        /// Gets a value indicating whether the startup type is the type itself or is nested in it.
         /// </summary>
         /// <param name="typeInfo">The type to check.</param>
-        /// <returns>True if the type is the startup object of its project.</returns>
-        private bool IsStartupObject(ITypeMembersInfo typeInfo)
-        {
-            string fullName = typeInfo.FullyQualifiedName;
-            string displayName = typeInfo.DisplayName;
+        /// <param name="startupTypeName">The normalized name of the startup type.</param>
+        /// <returns>True if the project starts in the type.</returns>
+        private bool IsStartupObject(ITypeMembersInfo typeInfo, string startupTypeName)
+        {
+            // Case sensitivity follows the type's language.
+            bool ignoreCase = !typeInfo.CaseSensitive;
+            string fullName = NormalizeTypeName(typeInfo.FullyQualifiedName);
+            string displayName = NormalizeTypeName(typeInfo.DisplayName);
+
+            // A match at the start is either the type itself or a type that encloses the startup
+            // type and would take it along when commented out.
+            if (HasNameAt(startupTypeName, 0, fullName, ignoreCase))
+            {
+                return true;
+            }
+
+            // The display name may lack the leading namespaces, so it is looked for at the end.
+            return HasNameAt(startupTypeName, startupTypeName.Length - displayName.Length, displayName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets the normalized name of the type the project is set to start from.
+        /// </summary>
+        /// <param name="typeInfo">A type of the project.</param>
+        /// <returns>The type name, or null if the project does not name a type.</returns>
+        private static string GetStartupTypeName(ITypeMembersInfo typeInfo)
+        {
             IProjectInfo projectInfo = typeInfo.Project;
-            if (projectInfo != null)
-            {
-                string startupObject = projectInfo.StartupObject;
-                if (startupObject != null && startupObject.Length > 0)
-                {
-                    // The length check first lets mismatched names skip the comparison; case
-                    // sensitivity follows the type's language.
-                    if (fullName != null && startupObject.Length == fullName.Length &&
-                        string.Compare(startupObject, fullName, !typeInfo.CaseSensitive, CultureInfo.InvariantCulture) == 0)
-                    {
-                        return true;
-                    }
-                    else if (displayName != null)
-                    {
-                        if (startupObject.Length == displayName.Length &&
-                            string.Compare(startupObject, displayName, !typeInfo.CaseSensitive, CultureInfo.InvariantCulture) == 0)
-                        {
-                            return true;
-                        }
-                        else if (startupObject.Length > displayName.Length)
-                        {
-                            // Both sides are lowered with the invariant culture so the suffix test
-                            // does not vary by locale.
-                            if (!typeInfo.CaseSensitive && startupObject.ToLower(
-                                CultureInfo.InvariantCulture).EndsWith(
-                                displayName.ToLower(CultureInfo.InvariantCulture)))
-                            {
-                                return true;
-                            }
-                            else if (typeInfo.CaseSensitive && startupObject.EndsWith(displayName))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            if (projectInfo == null)
+            {
+                return null;
+            }
+
+            string startupTypeName = NormalizeTypeName(projectInfo.StartupObject).Trim();
+            if (startupTypeName.Length == 0)
+            {
+                return null;
+            }
+
+            // Values such as "Sub Main" ask for any Main method and do not name a type.
+            foreach (char c in startupTypeName)
+            {
+                if (char.IsWhiteSpace(c) || c == '(')
+                {
+                    return null;
+                }
+            }
+            return startupTypeName;
+        }
+
+        /// <summary>
+        /// Writes nested type names with the same separator as namespaces; null becomes empty.
+        /// </summary>
+        private static string NormalizeTypeName(string name)
+        {
+            return name == null ? string.Empty : name.Replace(NESTED_TYPE_SEPARATOR, NAME_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether whole segments of a dotted name match at a position.
+        /// </summary>
+        private static bool HasNameAt(string name, int start, string part, bool ignoreCase)
+        {
+            int end = start + part.Length;
+            if (part.Length == 0 || start < 0 || end > name.Length)
+            {
+                return false;
+            }
+
+            // "Program" must not match the tail of "MyProgram", nor "App" the head of "Apps".
+            if ((start > 0 && name[start - 1] != NAME_SEPARATOR) ||
+                (end < name.Length && name[end] != NAME_SEPARATOR))
+            {
+                return false;
+            }
+            return string.Compare(name, start, part, 0, part.Length, ignoreCase, CultureInfo.InvariantCulture) == 0;
         }
 
         #endregion
